Linking a window to the other outputs of its group in one go is all or nothing today. LinkAllMultiViewSettings always copies everything, including the video cross point and the background color of the whole output. Someone who wants the outputs to share a layout but keep their own inputs has to call the individual links one by one and keep that list in step by hand. Let a caller say which settings a combined link copies, with the rest left untouched on the targets. Existing calls to LinkAllMultiViewSettings must keep copying everything, in the same order.

LinkAllMultiViewSettings takes a source output and a window number and runs twelve links in a row. Eleven of them receive both arguments and concern one window; the last, LinkCombinationVideoBackgroundColor, receives only the output, because that color belongs to the whole output image. There is no condition anywhere in the body, so a caller who uses the combined method gets all twelve, whatever they actually want to share between the outputs.

That is fine for making outputs identical, but it is too blunt for a common wish on a video wall: the same arrangement of windows, with each output still showing its own source. LinkCrossPoint sits in the middle of the sequence, between the priority and the switching effect, and judging by its name it carries the input selection across. Nothing in the signature lets a caller hold it back, and the same goes for colors, borders and overlay text.

The workaround is to call the individual public links directly. The existing comment even says that any step can be called alone with the same arguments. That suits one setting at a time, and the program already does it after single changes in the settings panel and the context menu. For a selection of, say, ten settings it means repeating most of the sequence in the caller, which then silently falls behind if another link is ever introduced here.

So I want the selection expressed as a value that is passed to this class, while the sequence itself stays in one place. A flags enum fits well: the settings are a small, fixed set, they are independent choices, and a caller can name a few with an or, or take everything and mask one out. I call it MultiViewLinkItems and give each of the twelve links its own bit, plus None and All.

I consider a row of boolean parameters and reject it. Twelve booleans at a call site are unreadable, and a shorter row, for instance a single switch for the cross point, only answers one version of the question. I also consider keeping the selection as a property on the linker. That would make the outcome of LinkAllMultiViewSettings depend on what was set earlier, and the program creates more than one linker, in the combination panel and in the context menu, so the two could disagree. An argument has no such memory.

The selective method is LinkMultiViewSettings, taking the source output, the window number and the items. I prefer a separate name to a third parameter on LinkAllMultiViewSettings, since a method with All in its name that copies only some settings reads badly. LinkAllMultiViewSettings stays public with its two parameters and simply passes MultiViewLinkItems.All along. The combination panel calls it with an output number and a secondary output channel, and that call keeps compiling and keeps its meaning.

Order deserves care. I do not know of a dependency between the steps, but window priority and the cross point both change things that probably trigger work on the device, so I do not want to reshuffle anything. The selective method keeps exactly the present sequence: size and position first, then image, visibility, priority, cross point, switching effect, the two overlay text links, the two border links, the window background, and the output-wide background last. The order in which a caller combines the flags cannot influence it.

Take source output 2 and window 5. Today LinkAllMultiViewSettings(2, 5) makes eleven calls with the pair 2 and 5, followed by LinkCombinationVideoBackgroundColor(2). Afterwards the same call passes All, which is the union of bits 0 through 11, or 4095. Every check succeeds, so the same twelve calls happen with the same arguments in the same order. That is the compatibility I need to hold.

Now the case that has no combined call today. For the same output and window, a caller passes MultiViewLinkItems.All & ~MultiViewLinkItems.CrossPoint. CrossPoint is 16, so the value is 4079. Ten window links run with 2 and 5, LinkCrossPoint is skipped, and the output background link still runs with 2. With WindowSizeAndPosition | ImageSizeAndPosition, which is 3, only LinkSizeAndPosition and LinkImageSizeAndPosition run and the other ten are not called at all.

Skipping a step is safe because, as the existing comment states, each step reads its own source value and builds its own target list. There is no shared preparation that a left-out step would have supplied to a later one. A skipped setting is therefore neither read from the source nor written by this method. I carry that remark over to the selective method's summary, since that is where it now explains something a caller depends on.

The edges are small. None matches no bit, so nothing runs, which is the natural reading of an empty selection and needs no exception. A value with bits beyond the twelve has those bits ignored, because every check looks at one known bit only. The output-wide background is the one item that ignores the window number; its comment in the enum says so, so that someone linking several windows of one output knows it need not be selected every time.

For the test itself I use a small private helper, IncludesItem, which masks the selection with one item and compares against None. Twelve inline masks would bury the method names, and Enum.HasFlag would do the job too, but it needs a newer framework than I can be sure the project targets. The Flags attribute requires the System namespace, so that import joins the existing ones. It should not cause name clashes, since types in the enclosing namespace win over imported ones.

The enum lives beside the linker, in the same namespace and with the same default accessibility as the class, because its members mirror this class's Link methods one for one. All is spelled out as a union of the named items instead of a literal number, so a missing bit is easy to spot on reading. The overview comment at the top also needs a sentence saying that a caller can link one setting, a chosen set or all of them; otherwise the choice is hard to discover.

A test should pin down three things, probably with recorded updates on a group of at least two outputs. LinkAllMultiViewSettings must produce the full sequence it produces now. Each single item must trigger its own link and no other, which guards against a bit wired to the wrong method. And everything except CrossPoint must leave the target's cross point as it was while the remaining settings arrive. A None call producing no writes is a cheap fourth check.

@@ -4,16 +4,51 @@
  * method works out the target outputs from group membership. It reads the source value through a
  * query from QueryCreator and writes it to each target through an updater from UpdaterCreator,
  * with both keyed by the same setting name. A target window keeps the same distance from its
- * output number as the source window has from the source output. Window priority goes through
+ * output number as the source window has from the source output. A caller can link one setting, a
+ * set of settings chosen with MultiViewLinkItems, or all of them. Window priority goes through
  * WindowPriorityUpdater rather than a plain updater, and a source output in no group leads to no
  * writes.
  */
 using BRIVIRIO.LANLARELSeries;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace BRIVIRIO.LANLARELSeries
 {
+    /// <summary>
+    /// Names the settings that VideoWallMultiViewLinker can copy in one combined link. Each item
+    /// stands for one Link method, and items can be combined freely.
+    /// </summary>
+    [Flags]
+    enum MultiViewLinkItems
+    {
+        None = 0,
+        WindowSizeAndPosition = 1 << 0,
+        ImageSizeAndPosition = 1 << 1,
+        WindowInvisible = 1 << 2,
+        WindowPriority = 1 << 3,
+        /// <summary>
+        /// The video input connected to the window. Leave it out to let every output keep its own
+        /// input.
+        /// </summary>
+        CrossPoint = 1 << 4,
+        VideoSwitchingEffect = 1 << 5,
+        OverlayTextPosition = 1 << 6,
+        OverlayTextSize = 1 << 7,
+        BorderSize = 1 << 8,
+        BorderColor = 1 << 9,
+        WindowBackgroundColor = 1 << 10,
+        /// <summary>
+        /// The background of the whole output image. It does not depend on the window number, so
+        /// it is needed only once per source output.
+        /// </summary>
+        CombinationVideoBackgroundColor = 1 << 11,
+        All = WindowSizeAndPosition | ImageSizeAndPosition | WindowInvisible | WindowPriority
+            | CrossPoint | VideoSwitchingEffect | OverlayTextPosition | OverlayTextSize
+            | BorderSize | BorderColor | WindowBackgroundColor | CombinationVideoBackgroundColor
+    }
+
     class VideoWallMultiViewLinker
     {
         private FDX2SeriesObject FDX2SeriesObject { get; set; }
@@ -35,25 +70,33 @@
 
         /// <summary>
         /// Runs every per-window link for one source window, then the output-wide background color.
-        /// Each step reads its own source value and builds its own target list, so any step can
-        /// also be called alone with the same arguments.
         /// </summary>
         public void LinkAllMultiViewSettings(int sourceOutput, int windowNumber)
         {
-            this.LinkSizeAndPosition(sourceOutput, windowNumber);
-            this.LinkImageSizeAndPosition(sourceOutput, windowNumber);
-            this.LinkWindowInvisible(sourceOutput, windowNumber);
-            this.LinkWindowPriority(sourceOutput, windowNumber);
-            this.LinkCrossPoint(sourceOutput, windowNumber);
-            this.LinkVideoSwitchingEffect(sourceOutput, windowNumber);
-            this.LinkOverlayTextPosition(sourceOutput, windowNumber);
-            this.LinkOverlayTextSize(sourceOutput, windowNumber);
-            this.LinkBorderSize(sourceOutput, windowNumber);
-            this.LinkBorderColor(sourceOutput, windowNumber);
-            this.LinkWindowBackgroundColor(sourceOutput, windowNumber);
+            this.LinkMultiViewSettings(sourceOutput, windowNumber, MultiViewLinkItems.All);
+        }
+
+        /// <summary>
+        /// Runs only the links named by items, always in the order below. Each step reads its own
+        /// source value and builds its own target list, so a step that is left out reads and
+        /// writes nothing, and any step can also be called alone with the same arguments.
+        /// </summary>
+        public void LinkMultiViewSettings(int sourceOutput, int windowNumber, MultiViewLinkItems items)
+        {
+            if (this.IncludesItem(items, MultiViewLinkItems.WindowSizeAndPosition)) this.LinkSizeAndPosition(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.ImageSizeAndPosition)) this.LinkImageSizeAndPosition(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.WindowInvisible)) this.LinkWindowInvisible(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.WindowPriority)) this.LinkWindowPriority(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.CrossPoint)) this.LinkCrossPoint(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.VideoSwitchingEffect)) this.LinkVideoSwitchingEffect(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.OverlayTextPosition)) this.LinkOverlayTextPosition(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.OverlayTextSize)) this.LinkOverlayTextSize(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.BorderSize)) this.LinkBorderSize(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.BorderColor)) this.LinkBorderColor(sourceOutput, windowNumber);
+            if (this.IncludesItem(items, MultiViewLinkItems.WindowBackgroundColor)) this.LinkWindowBackgroundColor(sourceOutput, windowNumber);
             // Takes only the output, because this color belongs to the whole output image rather
             // than to a window.
-            this.LinkCombinationVideoBackgroundColor(sourceOutput);
+            if (this.IncludesItem(items, MultiViewLinkItems.CombinationVideoBackgroundColor)) this.LinkCombinationVideoBackgroundColor(sourceOutput);
         }
 
         public void LinkSizeAndPosition(int sourceOutput, int sourceWindowNumber)
@@ -293,5 +336,14 @@
 
             return targetOutputs;
         }
+
+        /// <summary>
+        /// Tells whether a single item is part of the selection. Bits that belong to no known item
+        /// are never asked for, so they have no effect.
+        /// </summary>
+        private bool IncludesItem(MultiViewLinkItems items, MultiViewLinkItems item)
+        {
+            return (items & item) != MultiViewLinkItems.None;
+        }
     }
 }
